The APK info dialog shows the package name in a read-only text box. The only way to reuse that name elsewhere, in a search, a command line or a manifest, is to click into the box, select all of it and press Ctrl+C. That is awkward for the one piece of text the dialog exists to show. Please add a visible way to copy the package name to the clipboard in one click. It should stay unavailable while no name has been set. The dialog must still close the way it does now, and a busy clipboard must not crash it.

The dialog passes two properties straight through to its controls. `PackageName` reads and writes `txtPackageName.Text`, and that text box is marked `ReadOnly`. There is one button, `btnClose`. Its `DialogResult` is `Cancel`, and it serves as both `AcceptButton` and `CancelButton`. The user can read the package name but can only get it out by selecting the text by hand. The caller builds the dialog with an object initializer, probably setting `PackageName` and `ImagePath`, so whatever I add must not change how those setters behave.

I want a second button, labelled "Copy", that puts the current package name on the clipboard. It sits to the left of the OK button on the same row. The OK button is 75 by 23 at x 237, so a button of the same size at x 156 leaves a six-pixel gap, and the same y of 150 keeps both inside the 185-pixel-high client area. I leave its `DialogResult` at the default, so clicking it does not close the form. It is not the accept or cancel button, so Enter and Escape still go to `btnClose` exactly as before.

I considered copying the whole text box selection, or putting a context menu on the text box. A read-only `TextBox` already has the system context menu with Copy, but that only copies what is selected, and most users will not find it. A dedicated button is the most direct answer to "one click". It also fits the dialog's existing hand-laid-out style: explicit `Location`, `Name`, `Size`, `TabIndex` and `Text` assignments, followed by a `Controls.Add` call.

`Clipboard.SetText` throws an `ArgumentNullException` when given a null or empty string. It can also throw an `ExternalException` when another process holds the clipboard open. I handle both. The click handler returns early when `txtPackageName.Text` is empty. It wraps the clipboard call and catches `ExternalException`, showing a warning `MessageBox` owned by the dialog and titled with the dialog's own `Text`, instead of letting the exception escape the UI thread. `ExternalException` lives in `System.Runtime.InteropServices`, and `EventArgs` and `EventHandler` need `System`. I add both usings to the block inside the namespace, keeping the alphabetical order the file already follows.

The button should be disabled when there is nothing to copy, rather than clickable and silently doing nothing. `InitializeComponent` creates it with `Enabled = false`. The `PackageName` setter, besides assigning the text, sets `btnCopy.Enabled` from whether the new value is non-empty. The constructor runs `InitializeComponent` before any object-initializer assignment, so `btnCopy` always exists by the time the setter runs. Setting `PackageName` to null leaves the text box empty, because `TextBox` turns a null `Text` into an empty string, and the button stays disabled. The getter is unchanged, so reading `PackageName` still returns exactly the text box content.

Take `PackageName = "com.example.app"`. Today the dialog shows that string in a box the user must select manually, and the only button is OK. With the new lines, the Copy button becomes enabled. Clicking it places "com.example.app" on the clipboard and the dialog stays open, and OK still closes it with `DialogResult.Cancel`. With `PackageName` never set, or set to an empty string, the Copy button stays greyed out and the dialog otherwise behaves as it does today.

Tab order needs care. `txtPackageName` has `TabIndex` 0 and `btnClose` has 1. I give `btnCopy` `TabIndex` 2 so the existing indices stay as they are. Tab then moves from the text box to OK and then to Copy. That does not match left-to-right order, but it leaves the current focus behaviour intact, and `btnClose` keeps index 1. The picture box stays `TabStop = false`, and `ImagePath` is untouched.

Nothing else needs to change. The form size, the border style, the `CenterParent` start position and the title "APK Info" all stay as they are. The new control is added to `Controls` next to the others before `ResumeLayout` and `PerformLayout` run, so it takes part in the same layout pass. The click handler is wired with `new EventHandler(this.btnCopy_Click)`, written out explicitly in the same verbose way the rest of `InitializeComponent` is.

A test, run on an STA thread because the clipboard requires it, should pin down four things. After construction with no package name the Copy button is disabled. After setting `PackageName` to a non-empty value it is enabled, and a click leaves that exact string on the clipboard and does not set the form's `DialogResult`. Setting `PackageName` back to an empty string disables it again. `AcceptButton` and `CancelButton` still refer to the OK button.

@@ -5,7 +5,9 @@
  */
 namespace ApkIde.Project
 {
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class ImageInfoDialog : Form
@@ -13,6 +15,7 @@
         private PictureBox picIcon;
         private TextBox txtPackageName;
         private Button btnClose;
+        private Button btnCopy;
 
         public ImageInfoDialog()
         {
@@ -28,7 +31,28 @@
         public string PackageName
         {
             get { return this.txtPackageName.Text; }
-            set { this.txtPackageName.Text = value; }
+            set
+            {
+                this.txtPackageName.Text = value;
+                this.btnCopy.Enabled = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.txtPackageName.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -36,6 +60,7 @@
             this.picIcon = new PictureBox();
             this.txtPackageName = new TextBox();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             base.SuspendLayout();
             this.picIcon.Location = new Point(12, 12);
             this.picIcon.Name = "picIcon";
@@ -47,6 +72,13 @@
             this.txtPackageName.ReadOnly = true;
             this.txtPackageName.Size = new Size(300, 21);
             this.txtPackageName.TabIndex = 0;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(156, 150);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(237, 150);
             this.btnClose.Name = "btnClose";
@@ -61,6 +93,7 @@
             base.Controls.Add(this.picIcon);
             base.Controls.Add(this.txtPackageName);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.btnCopy);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
